In the client range dialog, the Accept handler spells out its rejection sequence twice, once for an empty range and once for an inverted one, and it phrases its blank checks as strings of negated calls. The two copies can drift apart, and the rules are hard to read. Each rule should read plainly and rejection behaviour should live in one place, with messages, focus and accepted ranges unchanged.

The handler behind btDocAceptar1 reads the two codes and applies two rules: at least one end must be filled, and when both are filled the first must not sort after the second. Each failing rule then carries its own copy of the same sequence: a message box with the same title, button, icon and default button, then DialogResult set to None, then focus back on txtCliDesde. Only the message text differs. The line that matters most, the one that keeps the dialog open, is buried in both copies. A third rule would mean pasting it again, and forgetting it would let the dialog close on a rejected range.

The conditions are also heavier than the rules they express. string.IsNullOrWhiteSpace is called on each code in both tests, plain in the first and negated in the second, so the reader has to invert it mentally to see that the second rule is about both ends being present. I name those two facts once, as hayDesde and hayHasta, right after the codes are read. The first test becomes "neither is there" and the second "both are there and the comparison is positive". The shared sequence goes into a small private method, rechazarRango, which takes only the message.

I considered one validating method that returns the error text, or null when the range is fine. That would also remove the repetition, but it adds a null convention for only two rules and moves the conditions away from the assignments they protect. Keeping the tests and their early returns in the handler leaves the flow as it is. I also leave string.Compare alone: a numeric or ordinal comparison could change which pairs are accepted, and that is a separate decision.

Some values show that nothing moves. With both codes empty, the present first test is true and the user gets "Debe indicar al menos un cliente."; with the new lines hayDesde and hayHasta are both false, so the same text goes through rechazarRango and the handler returns. With "C010" and "C002", both flags are true and the comparison is positive, so the inverted-range message appears as it does now. With an empty start and "C002", neither test fires before or after, and the blank start is stored as typed. A null code counts as blank in both versions, because the same library call decides it.

The calling form creates the dialog without arguments and passes _ClienteIni and _ClienteFin on, so those names and the moment they are filled must not change, and they don't: both assignments still come after the two tests. A test should pin down that each rejection leaves DialogResult at None and both fields untouched, that two equal codes are accepted, and that a range with only one end filled is stored exactly as entered. The message box is modal, so checking the rejections probably needs a manual pass or a UI harness.

@@ -76,34 +76,41 @@
         {
             string codDesde = txtCliDesde._Codigo;
             string codHasta = txtCliHasta._Codigo;
+            bool hayDesde = !string.IsNullOrWhiteSpace(codDesde);
+            bool hayHasta = !string.IsNullOrWhiteSpace(codHasta);
 
             // Either end of the range may be left blank. Only a fully empty range is rejected, and
             // a blank end is stored exactly as typed.
-            if (string.IsNullOrWhiteSpace(codDesde) && string.IsNullOrWhiteSpace(codHasta))
+            if (!hayDesde && !hayHasta)
             {
-                FUNCTIONS._MessageBox("Debe indicar al menos un cliente.", "Añadir clientes",
-                    MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                DialogResult = DialogResult.None;
-                txtCliDesde.Focus();
+                rechazarRango("Debe indicar al menos un cliente.");
                 return;
             }
 
             // The check runs only when both ends are filled and compares them as text, not as
             // numbers. For example, "C010" against "C002" differs first at '1' versus '0', so the
             // pair is rejected. Likewise "9" against "10" is rejected because '9' sorts after '1'.
-            if (!string.IsNullOrWhiteSpace(codDesde) && !string.IsNullOrWhiteSpace(codHasta)
-                && string.Compare(codDesde, codHasta) > 0)
+            if (hayDesde && hayHasta && string.Compare(codDesde, codHasta) > 0)
             {
-                FUNCTIONS._MessageBox("El cliente inicial no puede ser mayor que el cliente final.", "Añadir clientes",
-                    MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                DialogResult = DialogResult.None;
-                txtCliDesde.Focus();
+                rechazarRango("El cliente inicial no puede ser mayor que el cliente final.");
                 return;
             }
 
             // If validation never passes, both fields keep their initial empty strings.
             _ClienteIni = codDesde;
             _ClienteFin = codHasta;
+        }
+
+        /// <summary>
+        /// Avisar de que el rango no es válido y dejar el formulario abierto para corregirlo.
+        /// </summary>
+        private void rechazarRango(string mensaje)
+        {
+            FUNCTIONS._MessageBox(mensaje, "Añadir clientes",
+                MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+            // None cancels the close that the Accept button would otherwise trigger.
+            DialogResult = DialogResult.None;
+            txtCliDesde.Focus();
         }
 
         protected override void OnClosing(CancelEventArgs e)
